Friend chat can wait for only one message fetch of each kind at a time. If the player opens one friend's chat and moves to another before the server answers, the first screen's callback is lost and the second one's runs on the first friend's reply. Loading older messages has the same limit.

Fetches for several friends should be able to wait side by side, each answered only by its own friend's reply, including fetches started from inside a callback. Screens also need to drop waiting callbacks, for one friend or all. Removing a friend should drop theirs.

The controller keeps one field for the callback of a normal fetch, `getMessageAction`, and one for the callback of an old-message fetch, `getOldMessageAction`. Each new call to `GetMessage` or `GetOldMessage` simply assigns over the field. The reply handlers then run whatever is in it and set it to null. Nothing on that path compares the friend in the reply with the friend the callback was stored for.

That is fine while the player stays in one chat, and it goes wrong as soon as two fetches overlap. Say `GetMessage(12, first)` is followed by `GetMessage(34, second)` before any answer. The field now holds only `second`. When the reply for 12 arrives, `second` runs with a result built from friend 12's messages, and the field becomes null. When the reply for 34 arrives, the field is null and nothing runs. One screen never hears back and the other hears about the wrong friend.

The information needed to sort this out is already there. Both senders have the id in hand, and the old-message handler already passes `args[0].ToString()` to `setEndHistoryMessage` as the friend id. So I can key the waiting callbacks by friend id: store under `id.ToString()` and look up under `args[0].ToString()`. With the same two calls, the table holds `first` under "12" and `second` under "34". The reply for 12 takes out and runs `first`, and the reply for 34 takes out and runs `second`, in whichever order they come.

I considered leaving the single field and adding a stored id beside it, so that a reply for another friend would be ignored. That stops the wrong callback from running, but the first one is still overwritten, so a screen that waits for it waits for good. I also considered handing the friend id to the callback and letting each screen filter. That changes the callback signatures and pushes the same check into every caller, and it does not bring the lost callback back either. Two dictionaries solve both halves and leave the public signatures as they are.

Within one friend I keep the present rule: a second fetch made before the reply replaces the first callback. The comment on the field already promises that, and callers probably rely on it when they refresh the same chat. Assigning through the dictionary indexer gives exactly that, and it never throws on a repeated key. Queueing several callbacks per friend would need some way to match a particular reply to a particular request, and the lookup by friend id offers none.

There is a second weakness in the handlers that matters once overlapping fetches are allowed. They run the callback first and clear the field afterwards. If the old-message callback calls `GetOldMessage` again to load a further page, the new callback is stored during the call and then wiped by the line that follows it. The page arrives and nobody is told. Taking the callback out of the table before running it fixes this, because anything stored during the call is a fresh entry that no later line touches.

That order has one side effect. Today, if a callback throws, the clearing line is never reached, so the same callback stays in place and runs again on the next reply. Afterwards it is gone by the time it runs. For something described as one-shot I think that is the better outcome, and I do not want to preserve the repeat.

Keeping callbacks per friend also takes away something that used to happen by accident. Opening the chat with 34 used to discard whatever 12 was waiting for. Now the callback for 12 survives and runs when its own reply comes, even if its screen has been closed in the meantime. A screen therefore needs a way to say that it no longer cares. `CancelMessageCallbacks` does this for one friend and covers both kinds of fetch, since a closing chat has no use for either. `CancelAllMessageCallbacks` does it for a screen that leaves friend chat altogether and may have several friends waiting.

Cancelling must not reach further than the callbacks. The request has already gone to the server and the reply still carries messages that belong in the local store, so the handlers keep processing it as before and only find nothing to run at the end. I put that in the comment on the method, because the name could otherwise suggest that the request itself is called off.

Friend removal is the other moment when an entry should go. Both the "remove" batch of the friend list and the `OnFriendRemove` event delete the friend's stored messages and then clean up the chat log. A callback waiting for that friend has no chat left to serve, and with a per-friend table it would sit there until someone fetched that id again. Both places therefore forget the friend's callbacks right after the messages go. The summary on `OnFriendRemove` says it removes only messages and open chat or log, so it has to mention the callbacks as well.

A few smaller cases need to hold. A null callback is stored as null and the handlers skip it, so passing null still clears what the same friend had waiting, as it does today. A reply for a friend with no entry runs nothing, where today it would run whatever happened to be stored. If the socket is not set yet, the callback is stored without a request going out, also as today; it waits harmlessly until the next fetch for that friend replaces it.

Taking an entry out is the same step for both tables, but the value types differ: `Action<MessageReceiveData>` for one and `UnityAction` for the other. A small private generic helper covers both, so the rule that the entry leaves the table before it runs is written once in code. `TryGetValue` leaves the out value null when the key is missing, so a single null check in the handler covers a missing entry and a null callback alike.

For existing callers nothing needs to be rewritten. `GameChatManager` fetches the component and passes it the socket through `CtrlSocket`, and that is untouched. What still has to be checked is the chat screens that pass callbacks: if one of them assumes it is always the visible chat when its callback runs, it should cancel on close. The events and arguments sent to the server stay the same.

A test should pin the overlap first: fetch for 12 and 34, answer 34 and then 12, and expect each callback exactly once with its own message count. The same should be done for old messages. Further cases are two fetches for the same friend, where only the later callback runs; a callback that starts another fetch and gets its answer; a cancel for 12 that leaves 34 waiting; a cancel for all that leaves none; and a removal through either route, after which a late reply runs nothing.

@@ -4,7 +4,8 @@
  * a matching "get_" request carrying the last known timestamp. The "_received" replies apply
  * "update" and "remove" lists, store the new timestamp and then run the UI callbacks. State shared
  * across calls includes the list timestamps, the ids of removals this client asked for, the last
- * search string and the one-shot callbacks for message fetches. Every public sender does nothing
+ * search string and the one-shot callbacks for message fetches, which are kept per friend id so
+ * that fetches for several friends can wait at the same time. Every public sender emits nothing
  * until CtrlSocket has set the socket.
  */
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
     public Action<string> closeFriendChatCheck;
 
     /// <summary>
-    /// One-shot callback stored by GetMessage and then run and cleared by OnReceivedMessage; a
-    /// second GetMessage made before the reply arrives replaces the first callback.
-    /// </summary>
-    Action<MessageReceiveData> getMessageAction;
-    UnityEngine.Events.UnityAction getOldMessageAction;
+    /// One-shot callbacks stored by GetMessage under the friend id; OnReceivedMessage takes out and
+    /// runs only the one that belongs to the friend in the reply. A second GetMessage for the same
+    /// friend made before the reply arrives replaces that friend's first callback, while the
+    /// callbacks of other friends keep waiting.
+    /// </summary>
+    readonly Dictionary<string, Action<MessageReceiveData>> getMessageActions = new Dictionary<string, Action<MessageReceiveData>>();
+    /// <summary>
+    /// Same as getMessageActions, but stored by GetOldMessage and run by OnOldMessageReceived.
+    /// </summary>
+    readonly Dictionary<string, UnityEngine.Events.UnityAction> getOldMessageActions = new Dictionary<string, UnityEngine.Events.UnityAction>();
 
     /// <summary>
     /// An old-message batch with fewer items than this is taken as the end of history in
@@ -118,6 +124,8 @@
                     }
                     ChatDataBase.Instance.RemoveFriendData(tmpData);
                     ChatDataBase.Instance.RemoveMessage(CHAT_TYPE.FRIEND, tmpData["id"].ToString());
+                    // The chat with this friend is gone, so nothing should wait for its messages.
+                    ForgetMessageActions(tmpData["id"].ToString());
 
                     // Lets the UI drop the chat log for this friend after its stored messages are
                     // removed.
@@ -238,12 +246,13 @@
     }
 
     /// <summary>
-    /// args[0] is the friend id; this removes only that friend's messages and open chat or log, and
-    /// leaves the friend data unchanged.
+    /// args[0] is the friend id; this removes only that friend's messages, waiting fetch callbacks
+    /// and open chat or log, and leaves the friend data unchanged.
     /// </summary>
     public void OnFriendRemove(Socket _socket, Packet packet, params object[] args)
     {
         ChatDataBase.Instance.RemoveMessage(CHAT_TYPE.FRIEND, args[0].ToString());
+        ForgetMessageActions(args[0].ToString());
 
         if (closeFriendChatCheck != null)
         {
@@ -352,7 +361,8 @@
             ChatDataBase.Instance.SaveFriendMessageTsData();
         }
 
-        getMessageAction = _getMessageAction;
+        // Replaces only a callback still waiting for this same friend; see getMessageActions.
+        getMessageActions[id.ToString()] = _getMessageAction;
 
         if (socket != null)
         {
@@ -385,10 +395,11 @@
         int messageSize = chatMessage != null ? chatMessage.Count : 0;
         var result = new MessageReceiveData(isNewMessageFlag,messageSize);
 
-        if (getMessageAction != null)
-        {
-            getMessageAction(result);
-            getMessageAction = null;
+        // Taken out before it runs, so that a GetMessage made inside the callback is not lost.
+        var action = TakeAction(getMessageActions, args[0].ToString());
+        if (action != null)
+        {
+            action(result);
         }
     }
 
@@ -418,11 +429,12 @@
     }
 
     /// <summary>
-    /// num is passed to the server as given; the callback is one-shot, like getMessageAction.
+    /// num is passed to the server as given; the callback is one-shot and waits for this friend's
+    /// reply only, like those in getMessageActions.
     /// </summary>
     public void GetOldMessage(long id, string num, UnityEngine.Events.UnityAction _getOldMessageAction)
     {
-        getOldMessageAction = _getOldMessageAction;
+        getOldMessageActions[id.ToString()] = _getOldMessageAction;
         if (socket != null)
         {
             socket.Emit("get_friend_message_old", id.ToString(), num);
@@ -437,11 +449,53 @@
 
 
         setEndHistoryMessage(args[0].ToString(), args);
-        if (getOldMessageAction != null)
-        {
-            getOldMessageAction();
-            getOldMessageAction = null;
-        }
+        // Taken out before it runs, so that the callback can ask for the next batch itself.
+        var action = TakeAction(getOldMessageActions, args[0].ToString());
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Drops the callbacks that GetMessage and GetOldMessage stored for this friend, for a chat
+    /// screen that closes before the reply arrives. Only the callbacks are dropped: the request is
+    /// not called off, and the messages in a late reply are still stored.
+    /// </summary>
+    public void CancelMessageCallbacks(long id)
+    {
+        ForgetMessageActions(id.ToString());
+    }
+
+    /// <summary>
+    /// Same as CancelMessageCallbacks, but for every friend at once, for a screen that leaves
+    /// friend chat altogether.
+    /// </summary>
+    public void CancelAllMessageCallbacks()
+    {
+        getMessageActions.Clear();
+        getOldMessageActions.Clear();
+    }
+
+    private void ForgetMessageActions(string friendId)
+    {
+        getMessageActions.Remove(friendId);
+        getOldMessageActions.Remove(friendId);
+    }
+
+    /// <summary>
+    /// Removes and returns the callback waiting for this friend, or returns null when there is
+    /// none.
+    /// </summary>
+    private static T TakeAction<T>(Dictionary<string, T> actions, string friendId) where T : class
+    {
+        T action;
+        if (actions.TryGetValue(friendId, out action))
+        {
+            actions.Remove(friendId);
+        }
+
+        return action;
     }
 
     /// <summary>
